The canvas asks its parent chart to lay out again for any change in a child's desired size, however small. The optional filter can only accept or reject a child as a whole, because it receives the child and nothing about how much it changed. A label that wobbles by a pixel therefore costs as much as one that doubles in width. Let the owner of a canvas set how large a change must be before the chart reacts, with or without a filter. Small changes that add up must still get through eventually, and canvases that set nothing must behave as they do today.

The handler for child size changes makes only one decision today. With a filter, the parent is flagged and re-measured whenever `_filter(child)` returns true; without one, the `else` branch does it for every change. In neither case does the size of the change matter. Flagging sets `NeedsReLayout` on the chart, which probably leads to a full recalculation of the node arrangement, so doing it for a one-pixel wobble is poor value.

The filter looks like the obvious place to solve this, but its delegate takes only a `UIElement`. A filter could read the child's current desired size, yet it has nothing to compare it with unless each owner keeps its own record. Widening the delegate would break existing filters: the cluster chart constructs its canvas with `baseCanvasRelayoutFilter`, and that must keep compiling. So the canvas should do the remembering, and the limit should be a separate setting on it. I make it a property, `ReLayoutThreshold`, so it works with both constructors and needs no further overloads.

The important choice is what to compare against. Comparing with the size just before the current change would let a child creep by one unit at a time forever without the chart noticing. I compare with the size the child had when its change was last forwarded, and store a new size only when a change is forwarded. Ignored steps then accumulate until they reach the limit. A child with no stored size always gets through, since there is nothing to measure it against.

Take a threshold of 5 and a child the filter accepts, reporting 100 by 20, then widths 102, 104 and 106 at the same height. Under the present lines all four reports flag the chart. Under the new ones the first is forwarded and 100 by 20 is stored; 102 and 104 differ by 2 and 4 and are ignored; 106 differs by 6, is forwarded, and becomes the new reference. A width of exactly 105 would also go through, because a change is ignored only when both width and height differ by strictly less than the threshold.

The default is 0, and for zero or a negative value `ReachesThreshold` returns true before it touches the stored sizes. The cluster chart's canvas therefore keeps reacting to every change its filter accepts, and nobody pays for bookkeeping they did not ask for. With a filter present, the filter runs first and the threshold is consulted only if it accepts, so a rejected change never becomes a reference size.

The stored sizes need care in two situations. If the threshold is switched off for a while and then on again, changes forwarded in between are not recorded, so an old reference could hide a real difference; the setter clears the stored sizes to avoid that. And the dictionary holds references to children, so a removed child would stay alive through it. Overriding `OnVisualChildrenChanged` drops the entry on removal, which also means a child that is added back starts without a reference.

There are limits I accept. If the chart lays out for some other reason while a child sits at an ignored size, the canvas does not learn of it, and the reference remains the last forwarded size. Also, a collapsed child reports a zero desired size, so collapsing one smaller than the threshold is ignored. Both argue for thresholds well below the size of a typical child, not for more machinery here.

Tests should pin down that with the default every change accepted by the filter still sets `NeedsReLayout`, and that the sequence above sets it for 100 and 106 only, with the flag reset between steps. They should also cover a change in height alone, the exact boundary of 5, the same behaviour on a canvas without a filter, and a child that is removed and added again being forwarded on its next report. The comments that say every change counts need to mention the threshold, otherwise they would mislead whoever sets it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,12 +12,51 @@
     {
         /// <summary>
         /// Returns true when a child's size change should make the parent chart lay out again; when
-        /// no filter is given, every change does.
+        /// no filter is given, every change does. In both cases the change must also reach
+        /// ReLayoutThreshold.
         /// </summary>
         public delegate bool FilterRequiredLayout(UIElement child);
         private FilterRequiredLayout _filter = null;
         public SizeAwareCanvas() : base() { }
         public SizeAwareCanvas(FilterRequiredLayout filter) : base() { _filter = filter; }
+
+        private double _reLayoutThreshold = 0;
+        // Desired size each child had when its change was last forwarded to the parent.
+        private Dictionary<UIElement, Size> _forwardedSizes = new Dictionary<UIElement, Size>();
+
+        /// <summary>
+        /// Smallest change in a child's desired width or height that makes the parent lay out again,
+        /// measured from the size last forwarded. At 0, the default, every change counts.
+        /// </summary>
+        public double ReLayoutThreshold
+        {
+            get { return _reLayoutThreshold; }
+            set { _reLayoutThreshold = value; _forwardedSizes.Clear(); }
+        }
+
+        private bool ReachesThreshold(UIElement child)
+        {
+            if (_reLayoutThreshold <= 0) { return true; }
+
+            Size newSize = child.DesiredSize;
+            Size oldSize;
+            if (_forwardedSizes.TryGetValue(child, out oldSize) &&
+                Math.Abs(newSize.Width - oldSize.Width) < _reLayoutThreshold &&
+                Math.Abs(newSize.Height - oldSize.Height) < _reLayoutThreshold)
+            {
+                return false;
+            }
+            _forwardedSizes[child] = newSize;
+            return true;
+        }
+
+        // Forget removed children, so they are not kept alive and start afresh if added again.
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            UIElement removedChild = visualRemoved as UIElement;
+            if (removedChild != null) { _forwardedSizes.Remove(removedChild); }
+        }
 
         /// <summary>
         /// Marks the parent chart for re-layout and forces a synchronous measure pass, so the chart
@@ -33,7 +74,7 @@
             {
                 // A child rejected by the filter leaves the parent untouched, so its size change
                 // never reaches the chart layout.
-                if (_filter(child))
+                if (_filter(child) && ReachesThreshold(child))
                 {
                     if (visualParent != null)
                     {
@@ -47,12 +88,12 @@
                         (this.VisualParent as FrameworkElement).UpdateLayout();
                         // Trigger recalculation.
                     } // end if (uiElementParent != null)
-                } // if filter passed.
+                } // if filter and threshold passed.
             }
-            else
+            else if (ReachesThreshold(child))
             {
-                // With no filter, every child size change flags the chart and re-measures the
-                // parent.
+                // With no filter, every child size change that reaches the threshold flags the
+                // chart and re-measures the parent.
                 if (visualParent != null)
                 {
                     visualParent.NeedsReLayout = true;
